Other parts of the calculator have no way to learn when total income from salary changes. This control already raises events for ten percent of salary and the bank interest fields. It should also raise one when the salary total actually changes, carrying the new total.

Total income from salary is worked out inside UpdateTotalIncomeFromSalary. It adds gross salary, the government contribution to NPS, the children education allowance and LTC leave encashment, then writes the sum into txtTotalIncomeFromSalary. Nothing outside the control is told about it. The control's events today cover ten and forty percent of salary, basic or DA, and the two bank interest fields. A module that needs the salary total has no notification to follow. Serialize deliberately leaves out derived fields, so that consumer would have to rebuild the sum from the stored inputs.

I want to follow the pattern the control already uses. That means a delegate taking a decimal, a public event, and a private Notify method that null-checks the event and passes the control's current value, the way NotifyInterestOnBankDepositsOnSBChanged passes txtInterestOnBankDepositsOnSB.Value. The notification belongs in UpdateTotalIncomeFromSalary rather than in each input handler. Every route to the total already passes through that method: the NPS, children education and LTC handlers call it, and so does txtGrossSalary_ValueChanged. Notifying there covers every source with one call.

UpdateTotalIncomeFromSalary runs whenever any contributor changes, so I remember the previous total and notify only when the stored value differs. Subscribers then see real changes only, and they get the value after it has been written. Some cases are already safe. During InitializeComponent no one has subscribed yet, so the null check makes any early call harmless. Any range exception from the assignment still happens before the notification, exactly as it does today.

Here is an example. With the defaults the total is 28000 + 100 + 200 + 300 = 28600. Changing the NPS contribution from 100 to 150 gives 28650. Today that only updates the box. With the event, subscribers receive 28650. Raising basic pay by 50 moves gross salary and therefore the total by 50, so subscribers receive the new total once. A test should subscribe, change one contributor, and check that exactly one call arrives carrying the new total.

@@ -12,6 +12,7 @@
         public delegate void BasicOrDAChangedHandler();
         public delegate void InterestOnBankDepositsOnFDChangedHandler(decimal value);
         public delegate void InterestOnBankDepositsOnSBChangedHandler(decimal value);
+        public delegate void TotalIncomeFromSalaryChangedHandler(decimal value);
 
         /// <summary>
         /// The constructor must run InitializeComponent first, because SetNumUpDownFormat walks the
@@ -140,6 +141,17 @@
             if (this.InterestOnBankDepositsOnSBChanged != null)
                 this.InterestOnBankDepositsOnSBChanged(this.txtInterestOnBankDepositsOnSB.Value);
         }
+
+        public event TotalIncomeFromSalaryChangedHandler TotalIncomeFromSalaryChanged;
+        /// <summary>
+        /// Subscribers get the total income from salary as stored in its field at the time of the
+        /// call.
+        /// </summary>
+        private void NotifyTotalIncomeFromSalaryChanged()
+        {
+            if (this.TotalIncomeFromSalaryChanged != null)
+                this.TotalIncomeFromSalaryChanged(this.txtTotalIncomeFromSalary.Value);
+        }
         #endregion
 
         #region UC EVENTS
@@ -207,10 +219,15 @@
         /// </summary>
         private void UpdateTotalIncomeFromSalary()
         {
+            var previousTotal = this.txtTotalIncomeFromSalary.Value;
             this.txtTotalIncomeFromSalary.Value = this.txtGrossSalary.Value +
                                                   this.txtGovtContributionToNPS.Value +
                                                   this.txtChildrenEducationAllowance.Value +
                                                   this.txtLeaveEncashmentUnderLTC.Value;
+
+            // Subscribers are told only when the total really moves, and only after it is stored.
+            if (this.txtTotalIncomeFromSalary.Value != previousTotal)
+                this.NotifyTotalIncomeFromSalaryChanged();
         }
 
         /// <summary>
